A message description carries its caption, text, buttons and icon, but it cannot say which button is preselected. A Yes/No question about something destructive therefore has no way to ask that "No" be the answer when the user just presses Enter.

Let a message state its preselected button, both for a plain message and for one with parameters and a suffix, and let display code read it back. Asking for a button that the chosen set does not contain should fail with an argument exception when the message is built. Messages built as today must keep working and report the first button.

The class is a passive description of a Windows Forms message box. Going by its header, it holds a caption, a message, optional parameters, an optional suffix, the buttons and the icon, all set once by a constructor and read through get-only properties. The platform's message box also takes a MessageBoxDefaultButton, and nothing here corresponds to it. Whatever code turns the description into a real box has nothing to read on that point, so unless it decides for itself, the first button is preselected. For YesNo that means Enter answers Yes.

The choice belongs here because it depends on the question being asked, just as the icon does. Only the code that writes the message knows whether Yes is harmless. I could leave it to the display side, but that side would have to guess from the buttons or the icon, and a warning icon does not reliably mean that the second button is the safe one. So I add a field and a get-only DefaultButton property, typed with the platform's own enum, so that the value can go straight into a MessageBox.Show call.

For construction I keep the existing signatures and add two. One takes caption, message, buttons, icon and the default button; the other also takes parameters and a suffix. Making the property settable would be shorter, but it would break the header's promise that values are set once. Adding a trailing optional argument to the present constructors would change their compiled signatures for no gain. The longer new constructor chains to the shorter one, which chains to the four-argument one, so the default button is checked and stored in a single place. Someone who has parameters but no suffix passes null for the suffix, which is what that property already holds when it is not supplied.

The two enums can disagree, and that is the case I care about most. Button3 makes no sense for YesNo, and if it went through unnoticed the box would probably come up with some other button preselected, very likely the first, which is exactly what the author was trying to avoid. I would rather fail while the message is being built. OK accepts only Button1; OKCancel, YesNo and RetryCancel accept Button1 and Button2; every other set is let through, which covers the three-button sets and does not reject a set this code has no rule for.

Take a delete confirmation with MessageBoxButtons.YesNo and MessageBoxIcon.Warning. Today those two values are all it can say about its buttons and icon, and "No first" cannot be expressed. With the new constructor and Button2, DefaultButton returns Button2. The same call with Button3 throws an ArgumentException whose text begins "Button3 does not exist for YesNo." and whose parameter name is defaultButton. With YesNoCancel, Button3 is accepted.

Messages built through the present constructors must not change. The field is initialised to Button1, which is also what a message box preselects when nobody specifies anything, so display code can always pass the property on without a special case. Overload resolution stays safe too: the new five-argument form has MessageBoxButtons in third position, and neither a string, a dictionary nor a null converts to that. Several comments stop being true and need rewording: the header's count of three larger constructors and its remark about null, the note on the base constructor, and the claim that just one constructor sets both optional fields.

Tests should pin that a message from the four-argument constructor reports Button1, that both new constructors return the button they were given, and that the longer one also keeps its parameters and suffix. They should also cover the rejections: Button2 with OK, and Button3 with each two-button set. One thing remains outside this class: the code that shows the box probably lives elsewhere, and it has to pass DefaultButton along before users notice any difference. That still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Carries the pieces of a Windows Forms message box: a localized caption and message, optional
- * key/value parameters, an optional text suffix, the buttons and the icon. All values are set once
- * by a constructor and then only read through get-only properties. The three larger constructors
- * chain to the four-argument one and then fill in their optional fields, so any optional field
- * that a constructor does not take stays null.
+ * key/value parameters, an optional text suffix, the buttons, the icon and the preselected button.
+ * All values are set once by a constructor and then only read through get-only properties. The
+ * larger constructors all chain, directly or through another one, to the four-argument one and then
+ * fill in their optional fields. Parameters or a suffix that a constructor does not take stay null,
+ * and the preselected button stays the first one.
  */
 using Sylenix.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -23,6 +25,7 @@
         private string                 strMessageSuffix;
         private MessageBoxButtons      mbButtons;
         private MessageBoxIcon         mbIcon;
+        private MessageBoxDefaultButton mbDefaultButton = MessageBoxDefaultButton.Button1;
 
         public LocString Caption { get { return lsCaption; } }
         public LocString Message { get { return lsMessage; } }
@@ -30,9 +33,10 @@
         public string MessageSuffix { get { return strMessageSuffix; } }
         public MessageBoxButtons Buttons { get { return mbButtons; } }
         public MessageBoxIcon Icon { get { return mbIcon; } }
+        public MessageBoxDefaultButton DefaultButton { get { return mbDefaultButton; } }
 
         /// <summary>
-        /// Base constructor; the other three call it first, so caption, message, buttons and icon
+        /// Base constructor; all the others run it first, so caption, message, buttons and icon
         /// are always set the same way.
         /// </summary>
         public InitMessage(LocString caption, LocString message, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -53,7 +57,7 @@
             strMessageSuffix = messageSuffix;
         }
         /// <summary>
-        /// The only constructor that sets both optional fields together.
+        /// Sets parameters and suffix together; the preselected button stays the first one.
         /// </summary>
         public InitMessage(LocString caption, LocString message, Dictionary<string,string> messageParameters, string messageSuffix, MessageBoxButtons buttons, MessageBoxIcon icon) : this(caption, message, buttons, icon)
         {
@@ -61,5 +65,38 @@
             strMessageSuffix = messageSuffix;
         }
 
+        /// <summary>
+        /// Also sets the preselected button, which must be one that the chosen buttons contain.
+        /// </summary>
+        public InitMessage(LocString caption, LocString message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) : this(caption, message, buttons, icon)
+        {
+            if (!HasButton(buttons, defaultButton))
+            {
+                throw new ArgumentException(defaultButton + " does not exist for " + buttons + ".", "defaultButton");
+            }
+            mbDefaultButton = defaultButton;
+        }
+
+        public InitMessage(LocString caption, LocString message, Dictionary<string, string> messageParameters, string messageSuffix, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) : this(caption, message, buttons, icon, defaultButton)
+        {
+            strMessageParameters = messageParameters;
+            strMessageSuffix = messageSuffix;
+        }
+
+        private static bool HasButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return defaultButton == MessageBoxDefaultButton.Button1;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return defaultButton == MessageBoxDefaultButton.Button1 || defaultButton == MessageBoxDefaultButton.Button2;
+                default:
+                    return true;
+            }
+        }
+
     }
 }
